A battle skill button shows what the skill costs, but never whether the avatar can pay it. The cost looks the same with plenty of MP or none, and code holding the button can only get the figure back by parsing the label.

Let the owner report the avatar's current MP. The cost should stand out, red unless the owner picks another colour, while MP is below it, and look normal again once MP suffices. The cost as a number and the shortage state should be readable. Owners that report nothing must see no difference, and enabling stays as it is.

The cost on a skill button is worked out once, while the button is being set up, and goes straight into a format call that fills lblCost.text. After that the number is gone. The wrapper keeps the label, the fill sprite and the slot in Num, but nothing that says what the skill costs as a value, so nothing in it can compare that cost with the MP the avatar has.

That matters to the player because the label is the only place on the button where MP appears. By the description at the top, OnUpdate greys the button and shows cooldown progress for the slot. Neither of those says anything about MP in particular, and the cost text keeps one colour throughout. A player has to read the figure and compare it with the MP gauge mid-fight, which is exactly what a colour can do for them.

Two things are needed: the cost kept as an integer, and a way to hear the current MP. For the first I assign the existing expression to a NeedMp property and format the label from that property. The arithmetic and the casts stay as they are, so the text cannot change, and the figure on screen and the figure used for comparison cannot drift apart. The setter is private, since the table row and the level decide the cost and an owner has no business changing it.

For the second, I want the owner to hand the MP in through a SetCurrentMp method. The alternative is to have the wrapper ask UnitManager for it, in the way it already asks about slots by Num. I don't know of a call there that returns the avatar's MP, and guessing at one would be worse than a plain integer parameter. It also leaves the feature opt-in: BattleModule_AvataSkill builds its two buttons through both constructors, and neither signature needs to move for that code to keep compiling.

Take the example already given beside the formula: base 100, increase 20, level 3. Today that yields the text 140 and nothing else, and the label looks the same whether the avatar has 139 MP or 500. With the change the text is still 140 and NeedMp is 140. Reporting 139 sets IsMpShort and turns the label red; reporting 140 clears the flag and brings the label's own colour back. The comparison is strictly less than, because having exactly the cost is enough to pay it.

The separator case shows why reading the label back is a poor substitute. A base cost of 1200 at level 1 is displayed as 1,200, and code that wants the number today has to strip the comma first. NeedMp gives 1200 directly, so 1199 MP counts as short and 1200 does not. A skill that costs nothing is never short at 0 MP, since 0 is not below 0.

Putting the normal colour back requires knowing what it was. I don't want to assume white, as the label's colour belongs to whoever laid out the button. Each constructor has just found the label by the time it calls SetBtnSkillData, so I record costLabel.color right before that call in both of them. Doing it in only one would leave buttons built the other way with an empty, fully transparent colour to return to, and their cost would vanish as soon as MP recovered.

An owner will most likely report MP every frame or on every MP change, so the method should be cheap and quiet. It returns early when the shortage state is the same as before and touches the label only when the state flips. That also means an owner that never reports MP, or one whose avatar always has enough, never has its label colour written at all. The cost of this is that a new MpShortColor chosen while the label is already tinted waits for the next time MP runs short, which I state in the comment on that field.

Red is the default for the shortage colour, but the cost label may sit on artwork where red reads badly, so the colour is a public field, in keeping with the other public fields on this class. I leave the enabled state alone on purpose. Whether a skill may be used is probably decided with MP in mind elsewhere already, and a second opinion here could disagree with it. The tint only explains; it does not block.

Release needs care. If a button is released while its cost is tinted, the label stays red, and the next wrapper built on the same object would record red as the normal colour and never get rid of it. So OnRelease restores the recorded colour before it lets go of the label, and clears the flag. I do that only when the label was actually tinted and still exists, because at the end of a battle the UI objects may already have been destroyed, and a second release finds costLabel already null.

That leaves one order that still goes wrong: building a new wrapper over a tinted button without releasing the old one first. I accept it, since OnRelease is the documented end of a wrapper's life, but whoever starts reporting MP should check that a rebuild goes through it. The comment on OnRelease also has to grow, because SetCurrentMp joins the calls that must not follow a release.

A test should pin the boundary, with a cost of 140 short at 139 and fine at 140, and the label returning to a starting colour that is not white, for both constructors. It should check that the text for 1200 is still 1,200 while NeedMp is 1200, that the label keeps its colour if no MP is ever reported, and that a release while tinted leaves the label in its first colour, so that a wrapper built afterwards recovers correctly too.

@@ -3,7 +3,9 @@
  * sprite, reads the skill row from TableUnitSkill, and shows its icon and level-scaled cost. It
  * also attaches a PressedButton whose input mode depends on the skill's attack type. The owner
  * then calls OnUpdate to grey the button and show cooldown progress for slot Num,
- * SetColliderEnable to block touches, and OnRelease when done.
+ * SetColliderEnable to block touches, and OnRelease when done. An owner that knows the avatar's MP
+ * can also pass it to SetCurrentMp, which colours the cost label while the skill costs more than
+ * that.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,26 @@
     public int Num;
 
     /// <summary>
+    /// MP that one use of the skill costs at the level the button was built with, the same number
+    /// the cost label shows. Stays 0 when the skill has no table row.
+    /// </summary>
+    public int NeedMp { get; private set; }
+
+    /// <summary>
+    /// True while the MP last passed to SetCurrentMp is below NeedMp. False until the first call.
+    /// </summary>
+    public bool IsMpShort { get; private set; }
+
+    /// <summary>
+    /// Colour of the cost label while MP is short. It is read at the moment MP becomes short, so a
+    /// new value set during a shortage shows from the next one on.
+    /// </summary>
+    public Color MpShortColor = Color.red;
+
+    // Colour the cost label had when this object was built; put back once MP is enough again.
+    private Color _costLabelColor;
+
+    /// <summary>
     /// Takes the skill level from the selected avatar's saved skills, keyed by the avatar's
     /// Unit_IDX and the table row's idx. The parameter order differs from the other constructor:
     /// here skillidx comes before num.
@@ -31,6 +53,7 @@
         UserDataManager.Users_Avatar USER_AVATAR = GlobalBase<UserDataManager>.Instance.GetSelectedAvatar();
         TableUnitSkill.Data dataUnitSkill = SingletonBase<TableManager>.Instance.Get<TableUnitSkill>().GetData(skillidx);
         UserDataManager.Users_Avatar_Skill USER_AVATAR_SKILL = GlobalBase<UserDataManager>.Instance.users_avatar_skills[USER_AVATAR.Unit_IDX][dataUnitSkill.idx];
+        this._costLabelColor = costLabel.color;
         this.PressedBtn = SetBtnSkillData(callback, SkillBtn, costLabel, USER_AVATAR_SKILL.Skill_Level, dataUnitSkill);
     }
 
@@ -45,6 +68,7 @@
         this.Filled = SkillBtn.transform.FindChild("FiledSprite").GetComponent<UISprite>();
         this.Num = num;
         TableUnitSkill.Data dataUnitSkill = SingletonBase<TableManager>.Instance.Get<TableUnitSkill>().GetData(skillidx);
+        this._costLabelColor = costLabel.color;
         PressedBtn = SetBtnSkillData(callback, SkillBtn, costLabel, skilllevel, dataUnitSkill);
     }
     /// <summary>
@@ -66,7 +90,8 @@
             // Cost grows linearly with level: need_mp + (level - 1) * need_mp_increase. For
             // example, base 100 with increase 20 at level 3 gives 140, and level 1 shows the base
             // cost. The format adds thousands separators, so 1200 shows as "1,200".
-            lblCost.text = string.Format("{0:#,##0}", (int)dataUnitSkill.need_mp + (skilllevel - 1) * (int)dataUnitSkill.need_mp_increase);
+            NeedMp = (int)dataUnitSkill.need_mp + (skilllevel - 1) * (int)dataUnitSkill.need_mp_increase;
+            lblCost.text = string.Format("{0:#,##0}", NeedMp);
             btnAvatarSkill.gameObject.SetActive(true);
 
             if ((dataUnitSkill.attack_type == (int)TableUnitSkill.AttackType.AT_ALLON_FIXED ||
@@ -154,7 +179,36 @@
     }
 
     /// <summary>
-    /// Clears SkillBtn, so OnUpdate and SetColliderEnable must not be called afterwards.
+    /// Tells the button how much MP the avatar has now. The cost label takes MpShortColor while the
+    /// skill costs more than that, and gets its own colour back once it does not. For example, a
+    /// cost of 140 is short at 139 MP but not at 140. Only the label changes: whether the button is
+    /// enabled is still decided in OnUpdate.
+    /// </summary>
+    public void SetCurrentMp(int currentMp)
+    {
+        bool isShort = currentMp < NeedMp;
+
+        // The label is written only when the state flips, so this can be called every frame.
+        if (isShort == IsMpShort)
+        {
+            return;
+        }
+
+        IsMpShort = isShort;
+
+        if (isShort)
+        {
+            costLabel.color = MpShortColor;
+        }
+        else
+        {
+            costLabel.color = _costLabelColor;
+        }
+    }
+
+    /// <summary>
+    /// Clears SkillBtn and costLabel, so OnUpdate, SetColliderEnable and SetCurrentMp must not be
+    /// called afterwards. A cost label coloured by SetCurrentMp gets its own colour back first.
     /// </summary>
     public void OnRelease()
     {
@@ -162,6 +216,13 @@
         {
             PressedBtn.Release();
         }
+        // The next SkillBtnData built on this button takes the colour it finds as the normal one,
+        // so the shortage colour must not stay behind. The label may already be destroyed here.
+        if (IsMpShort && costLabel != null)
+        {
+            costLabel.color = _costLabelColor;
+        }
+        IsMpShort = false;
         SkillBtn = null;
         costLabel = null;
     }
